The digital clock can only show the hour on the 24-hour scale, so a layout set in a period or place that reads time as 1 to 12 gets 13:07 where 1:07 is expected. Give the clock an option for a 12-hour display, settable in the designer or from code and off by default, so existing clocks look as they do now. Midnight and noon must both read 12, and a small marker on the clock face must be lit from noon to midnight so morning and afternoon can be told apart. Switching the option should take effect at once.

The hour reaches the display through one call, SetDigits with HH, the two hour segments and blanking switched on. The value goes in as it is, and the comment on SetDigits says hours stay within 0–23, so the clock face always follows the 24-hour scale. Nothing at that call lets a host choose otherwise. The only display switch beside the fields is m_hands_visible, which is readonly and concerns how often the digits are redrawn, not how the hour is written.

The need is therefore a choice that belongs to the clock itself. The time is right; only its presentation has to vary. I want the conversion to sit at the last step before the segments, so that the DateTime passed in and the one stored in m_last_time both keep the true hour. If I shifted the time earlier, the stored value would lose the difference between morning and afternoon, and that difference is exactly what the face has to show in the new mode.

The option becomes a public boolean property, TwelveHourDisplay, backed by m_twelve_hour, which starts false. I give it a Category, a Description and a DefaultValue of false, so it can be set in the designer and a form that leaves it alone has no reason to write it out. The clock is created with a parameterless constructor both in a container and in a track diagram element, so a property with a safe default suits those callers better than a new constructor argument. They compile as before and keep the 24-hour face.

The conversion itself is the hour modulo 12, with a result of 0 shown as 12. Take 13:07. Today SetDigits receives 13, and the hour segments show 1 and 3. With the option on, 13 % 12 is 1, SetDigits receives 1, and since blanking stays on the upper segment goes blank and the lower shows 1, so the face reads 1:07. With the option off the value 13 goes through untouched and the segments show 1 and 3 as they do now.

Midnight is the case that a bare modulo gets wrong. For 00:05 the present call passes 0, which shows as blank and 0. In 12-hour mode 0 % 12 is still 0, so the extra step turns it into 12 and the face reads 12:05. Noon behaves the same way: 12 % 12 is 0 and becomes 12 again. The minutes keep their own SetDigits call without blanking, so nothing about them depends on the option.

Once the hour folds onto 1 to 12, 01:07 and 13:07 look identical, so the face needs something to separate them. I considered putting AM or PM in the scale label, but that text is rewritten for the scale factor and the label is probably too narrow for both. A small lit square, as many digital clocks have, takes very little room and needs no new image resource. It is visible only when the option is on and the hour is 12 or more, so a 24-hour clock never shows it, and 00:05 leaves it dark while 12:30 lights it.

The square is a plain Panel called pnlAfternoon, 6 by 6 pixels at (85, 14), added to panel1 along with the digit segments and starting hidden. The position is meant to fall in the narrow gap between the hour and minute digits, above the colon. That is a judgement about looks against the panel's background image, so it should be checked on screen, as should the AppWorkspace colour I use for it.

The digits and the marker have to change together, so both go into one helper, ShowHours, which takes the hour of day. The regular time update calls it with HH, and the property setter calls it with m_last_time.Hour. Because of that second call the face switches as soon as the option changes, without waiting for another time update, and this should also work in the designer, where the clock probably does not tick. Setting the property to the value it already has returns early and redraws nothing.

The setter touches controls directly, so it has to be used on the UI thread, like any other property of a control. I do not add marshalling for it: a host sets this while building its form or in response to a user action. The comment on SetDigits remains true, since 1 to 12 lies inside the 0–23 range it states, and its body needs no change.

A test should pin down the hour shown and the marker for 0, 1, 11, 12, 13 and 23 in both modes. With the option on those give 12, 1, 11, 12, 1 and 11, with the marker lit for the last three. With it off they give the hour itself and a hidden marker. One more check should switch the option on after 13:07 has been shown and expect 1 with the marker lit straight away, then switch it off and expect 13 again.

@@ -31,6 +31,15 @@
 		/// per minute.
 		/// </summary>
 		private readonly bool m_hands_visible = false;
+		/// <summary>
+		/// Backs TwelveHourDisplay; false shows the hour as 0 to 23.
+		/// </summary>
+		private Boolean m_twelve_hour = false;
+		/// <summary>
+		/// Small square between the hour and minute digits, lit from noon to midnight in 12-hour
+		/// mode and hidden otherwise.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlAfternoon;
 
 		private railway.GUI.Clock._7SegmentDisplay upperHourSegment;
 		private railway.GUI.Clock._7SegmentDisplay lowerHourSegment;
@@ -215,7 +224,7 @@
 					int MM = _time.TimeOfDay.Minutes;
 					int ss = _time.TimeOfDay.Seconds;
 	
-					SetDigits(HH, upperHourSegment,lowerHourSegment,true);
+					ShowHours(HH);
  					SetDigits(MM, upperMinuteSegment, lowerMinuteSegment,false);
 	
 					m_last_time = _time;
@@ -232,6 +241,47 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Chooses between the 24-hour display (the default) and a 12-hour display with an
+		/// afternoon marker. The last time shown is redrawn at once; set it on the UI thread.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Shows the hour as 1 to 12 with a marker lit from noon to midnight.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public Boolean TwelveHourDisplay
+		{
+			get { return m_twelve_hour; }
+			set
+			{
+				if( m_twelve_hour == value )
+					return;
+
+				m_twelve_hour = value;
+				ShowHours(m_last_time.Hour);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows an hour of the day, 0 to 23. In 12-hour mode 0 and 12 both read 12, 13 reads 1,
+		/// and the afternoon marker is lit from 12 onwards.
+		/// </summary>
+		private void ShowHours(int _hour)
+		{
+			int shown = _hour;
+
+			if( m_twelve_hour )
+			{
+				shown = _hour % 12;
+				if( shown == 0 )
+					shown = 12;
+			}
+
+			SetDigits(shown, upperHourSegment, lowerHourSegment, true);
+			pnlAfternoon.Visible = m_twelve_hour && _hour >= 12;
+		}
+
 
 		/// <summary>
 		/// Splits a value into tens and units: 23 gives 2 and 3. With _useBlankDigits set, values
@@ -338,6 +388,7 @@
 			this.upperHourSegment = new railway.GUI.Clock._7SegmentDisplay();
 			this.upperMinuteSegment = new railway.GUI.Clock._7SegmentDisplay();
 			this.lowerHourSegment = new railway.GUI.Clock._7SegmentDisplay();
+			this.pnlAfternoon = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.imgColon)).BeginInit();
@@ -356,6 +407,7 @@
 			this.panel1.Controls.Add(this.upperHourSegment);
 			this.panel1.Controls.Add(this.upperMinuteSegment);
 			this.panel1.Controls.Add(this.lowerHourSegment);
+			this.panel1.Controls.Add(this.pnlAfternoon);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(198, 66);
@@ -442,6 +494,15 @@
 			this.lowerHourSegment.Name = "lowerHourSegment";
 			this.lowerHourSegment.Size = new System.Drawing.Size(38, 56);
 			this.lowerHourSegment.TabIndex = 1;
+			// 
+			// pnlAfternoon
+			// 
+			this.pnlAfternoon.BackColor = System.Drawing.SystemColors.AppWorkspace;
+			this.pnlAfternoon.Location = new System.Drawing.Point(85, 14);
+			this.pnlAfternoon.Name = "pnlAfternoon";
+			this.pnlAfternoon.Size = new System.Drawing.Size(6, 6);
+			this.pnlAfternoon.TabIndex = 8;
+			this.pnlAfternoon.Visible = false;
 			// 
 			// BRDigitalClock
 			//
